The calculator accepts hexadecimal input such as 0xff, yet nothing can be done with the bits of such a value: "0xff & 0x0f" stops with an unexpected-character error, and binary numbers cannot be typed at all.

Support &, |, ~, << and >> with the usual C precedence, xor(x,y) since ^ already means power, and binary numbers written 0b1010. They should also work inside parentheses and function arguments.

Operands that are fractional or too large to be exact, and shift counts outside 0 to 63, must give a clear Korean message instead of a silently wrong number. Expressions that work today must keep their results.

The evaluator reads a 0x literal and converts it with Convert.ToInt64 in base 16, so somebody who works with masks and flags is already invited to type one. After that the invitation ends. The precedence chain in the header comment runs from + and - down to primaries, and no level of it knows a bitwise operator. A hexadecimal number can be added or multiplied, but not masked, combined or shifted.

Take "0xff & 0x0f". Evaluate strips the spaces, so the parser sees "0xff&0x0f". Parse calls ParseExpr, which comes back with 255 and the cursor on the ampersand. Parse then finds text left over and throws "예기치 않은 문자: '&'". With the new levels, ParseBitAnd receives 255 from its left side, sees the ampersand, reads 15 from the right and yields 15, and Parse finds nothing left.

The same gap appears one level down. For "(5|2)*3" the parenthesis branch calls ParseExpr, gets 5, finds no closing bracket under the cursor and returns 5 anyway, because a missing bracket is tolerated there. The bar is still unread and ends up as the unexpected character. Once that branch calls ParseBitOr, the bracket yields 7 and the whole expression 21. The two function arguments have the same need, so they start from the same level.

I want C precedence because that is what people who type these operators expect: | loosest, then &, then the shifts, then + and -. This fits the existing design directly, since precedence here is simply who calls whom. Three methods sit above ParseExpr, each with the loop shape of a left-associative operator. ParseExpr keeps its meaning as the sum level. Under these rules "1<<2+3" is 1 shifted by 5, which is 32, and "5&3+1" is 5 & 4, which is 4.

An alternative is to rename the sum level and let ParseExpr become the new top, which would spare the parenthesis and argument calls. I prefer to leave the name where it is, because the grammar comments and the header already tie ParseExpr to + and -. The price is that every place that begins a full expression has to move to ParseBitOr: Parse, the bracket and both arguments. Missing one would give a feature that works only at the top level, so tests have to cover each of them.

Exclusive or cannot have its C symbol. ParsePower owns ^, and giving it a second meaning would change the value of expressions that are valid now: "6^3" is 216 and must remain so. A two-argument function avoids the clash and follows pow, including its style of message when the second argument is missing. Today xor(6,3) ends in "알 수 없는 함수: xor()"; it will give 5.

For ~ I choose ParsePrimary rather than the sign handling in ParseUnary. The operand is read with ParseUnary, so "~-1" and "~~5" both work, and because ParseUnary itself ends in ParsePrimary, a sign in front of the tilde should work too. It also makes ~ bind tighter than every binary operator, so "~0xf0 & 0xff" computes -241 & 255, which is 15. A lone "~" runs on into the existing "수식이 불완전합니다." error.

The harder question is what a bitwise operator means when every value is a double. A cast to long would silently drop the fraction of 2.5 and would turn infinity into something arbitrary. I would rather refuse. ToInteger compares the value with its truncation, which rejects fractions and also NaN, since NaN never equals itself. A range test follows and catches the infinities. Both failures are InvalidOperationException with a Korean message, in line with the contract in the header.

The range limit deserves care. A double holds every whole number exactly only up to 2^53, and from there on neighbouring integers collapse together. 2^53 + 1 typed as a literal arrives as 2^53, and asking for its lowest bit would answer 0 instead of 1. Setting the limit at 9007199254740991, one below 2^53, rejects the collapsed value itself, so no operand that passes can have lost its low bits on the way in as a literal. The cost is that a large positive mask such as 0x7fff000000000000 is refused even though that particular value is exact; a predictable rule seems worth that.

Sixty-four-bit patterns with the top bit set behave differently, and usefully. Convert.ToInt64 reads 0xffffffffffffff00 as -256, which is small in magnitude and passes. Binary literals go through the same conversion in base 2, so 64 ones mean -1 exactly as sixteen f digits do. Unlike the hexadecimal branch, the binary one checks its digit count first, so "0b" with nothing after it, or more than 64 digits, gives a readable message. I leave the hexadecimal branch alone, since its behaviour is not part of this request.

Shifts have their own trap. In C# a shift of a long uses only the low six bits of the count, so a count of 64 would quietly do nothing. ToShiftCount therefore accepts 0 to 63 and refuses the rest. For the left shift I use Math.ScaleB instead of the long operator: multiplying an exact integer by a power of two is exact in a double and cannot wrap, so "1<<63" is a positive 9223372036854775808 and not a negative number. The right shift stays arithmetic, so "-1>>1" is -1.

One consequence is that a chain like "1<<60>>1" fails, because the intermediate value is beyond the operand limit. That is consistent with "1<<60|1", whose true result a double cannot represent. A single < or > is not consumed by the shift loop, which demands two equal characters, so it still surfaces as an unexpected character.

For existing input I see no change in value. The new loops act only when the cursor rests on a bar, an ampersand or a doubled angle bracket, and otherwise they pass the result of ParseExpr through untouched, without an integer check. So fractional arithmetic is not affected. The two callers in the calculator handlers pass a trimmed string to Evaluate and take the double back, and that signature stays. Whether they filter characters before calling still has to be checked; if they do, the new symbols must get through there as well.

Tests should pin "0xff & 0x0f" at 15, "0b1010|0b0101" at 15, "(5|2)*3" at 21, max(1|4,2) at 5, "1<<2+3" at 32 and "6^3" still at 216. On the failing side they should pin 2.5&1, 9007199254740992&1, "1<<64", "1<<-1", xor(1) and a bare "0b", each as InvalidOperationException. The limit itself is worth one case: 9007199254740991&1 must succeed with 1.

@@ -1,16 +1,19 @@
 /*
  * Evaluates a typed arithmetic expression to a double by recursive descent. Evaluate normalizes
  * the text and passes it to a new Evaluator for each call. The Evaluator's methods share one
- * cursor and each moves it past what it reads. Precedence comes from the call chain: ParseExpr
- * handles + and -, ParseTerm handles *, / and %, ParsePower handles ^, ParseUnary handles a
- * leading sign, and ParsePrimary reads numbers, parentheses, constants and functions. Failures are
- * thrown as InvalidOperationException with a message shown to the user.
+ * cursor and each moves it past what it reads. Precedence comes from the call chain: ParseBitOr
+ * handles |, ParseBitAnd handles &, ParseShift handles << and >>, ParseExpr handles + and -,
+ * ParseTerm handles *, / and %, ParsePower handles ^, ParseUnary handles a leading sign, and
+ * ParsePrimary reads numbers, ~, parentheses, constants and functions. A full expression starts at
+ * ParseBitOr. Values are doubles throughout; the bitwise operators accept only whole numbers that a
+ * double holds exactly. Failures are thrown as InvalidOperationException with a message shown to
+ * the user.
  */
 using System.Globalization;
 
 namespace TortaRio.Handlers;
 
-/// <summary>재귀 하강 파서 기반 수식 계산기.</summary>
+/// <summary>재귀 하강 파서 기반 수식 계산기. 비트 연산은 정수 피연산자에만 적용된다.</summary>
 internal static class MathEvaluator
 {
     public static double Evaluate(string expr)
@@ -32,7 +35,48 @@
         /// <summary>
         /// Anything left after a full expression is an error, so "2)" throws on ')'.
         /// </summary>
-        public double Parse() { var v = ParseExpr(); if (_i < _s.Length) throw new InvalidOperationException($"예기치 않은 문자: '{_s[_i]}'"); return v; }
+        public double Parse() { var v = ParseBitOr(); if (_i < _s.Length) throw new InvalidOperationException($"예기치 않은 문자: '{_s[_i]}'"); return v; }
+
+        // bitor = bitand (| bitand)*
+        private double ParseBitOr()
+        {
+            var v = ParseBitAnd();
+            while (_i < _s.Length && _s[_i] == '|')
+            {
+                _i++;
+                var r = ParseBitAnd();
+                v = ToInteger(v) | ToInteger(r);
+            }
+            return v;
+        }
+
+        // bitand = shift (& shift)*
+        private double ParseBitAnd()
+        {
+            var v = ParseShift();
+            while (_i < _s.Length && _s[_i] == '&')
+            {
+                _i++;
+                var r = ParseShift();
+                v = ToInteger(v) & ToInteger(r);
+            }
+            return v;
+        }
+
+        // shift = expr (<< | >> expr)*
+        private double ParseShift()
+        {
+            var v = ParseExpr();
+            while (_i + 1 < _s.Length && (_s[_i] == '<' || _s[_i] == '>') && _s[_i + 1] == _s[_i])
+            {
+                var op = _s[_i];
+                _i += 2;
+                var n = ToShiftCount(ParseExpr());
+                // Scaling by 2^n is exact and cannot wrap, so "1<<63" stays positive.
+                v = op == '<' ? Math.ScaleB(ToInteger(v), n) : ToInteger(v) >> n;
+            }
+            return v;
+        }
 
         // expr = term (+ | - term)*
         private double ParseExpr()
@@ -61,6 +105,7 @@
         }
 
         // power = unary (^ power)?
+        // '^' is always power; exclusive or is the function xor(x,y).
         private double ParsePower()
         {
             var v = ParseUnary();
@@ -77,7 +122,7 @@
             return ParsePrimary();
         }
 
-        // primary = number | (expr) | identifier | identifier(expr [, expr])
+        // primary = number | ~unary | (bitor) | identifier | identifier(bitor [, bitor])
         private double ParsePrimary()
         {
             if (_i >= _s.Length) throw new InvalidOperationException("수식이 불완전합니다.");
@@ -89,6 +134,17 @@
                 var hex = _i;
                 while (_i < _s.Length && "0123456789abcdef".Contains(_s[_i])) _i++;
                 return Convert.ToInt64(_s[hex.._i], 16);
+            }
+
+            // 2진수 (0b...)
+            if (_i + 1 < _s.Length && _s[_i] == '0' && _s[_i + 1] == 'b')
+            {
+                _i += 2;
+                var start = _i;
+                while (_i < _s.Length && (_s[_i] == '0' || _s[_i] == '1')) _i++;
+                var bits = _s[start.._i];
+                if (bits.Length is 0 or > 64) throw new InvalidOperationException("2진수는 0b 뒤에 1~64자리로 입력하세요.");
+                return Convert.ToInt64(bits, 2);
             }
 
             // 숫자
@@ -101,11 +157,14 @@
                 return double.Parse(_s[start.._i], NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
+            // 비트 반전
+            if (_s[_i] == '~') { _i++; return ~ToInteger(ParseUnary()); }
+
             // 괄호
             if (_s[_i] == '(')
             {
                 _i++;
-                var v = ParseExpr();
+                var v = ParseBitOr();
                 if (_i < _s.Length && _s[_i] == ')') _i++;
                 return v;
             }
@@ -126,9 +185,9 @@
                 if (_i < _s.Length && _s[_i] == '(')
                 {
                     _i++;
-                    var a1 = ParseExpr();
+                    var a1 = ParseBitOr();
                     double? a2 = null;
-                    if (_i < _s.Length && _s[_i] == ',') { _i++; a2 = ParseExpr(); }
+                    if (_i < _s.Length && _s[_i] == ',') { _i++; a2 = ParseBitOr(); }
                     if (_i < _s.Length && _s[_i] == ')') _i++;
 
                     return name switch
@@ -151,6 +210,7 @@
                         "pow" => a2.HasValue ? Math.Pow(a1, a2.Value) : throw new InvalidOperationException("pow(x,y) 형식으로 사용하세요."),
                         "min" => a2.HasValue ? Math.Min(a1, a2.Value) : a1,
                         "max" => a2.HasValue ? Math.Max(a1, a2.Value) : a1,
+                        "xor" => a2.HasValue ? ToInteger(a1) ^ ToInteger(a2.Value) : throw new InvalidOperationException("xor(x,y) 형식으로 사용하세요."),
                         _ => throw new InvalidOperationException($"알 수 없는 함수: {name}()"),
                     };
                 }
@@ -160,5 +220,32 @@
 
             throw new InvalidOperationException($"예기치 않은 문자: '{_s[_i]}'");
         }
+
+        /// <summary>
+        /// Largest magnitude of a bitwise operand, 2^53 - 1. Past it neighbouring integers share one
+        /// double, so the low bits of a value can no longer be trusted.
+        /// </summary>
+        private const double MaxInteger = 9007199254740991;
+
+        /// <summary>
+        /// Converts a bitwise operand; a fraction or an inexact size is an error, never rounded.
+        /// </summary>
+        private static long ToInteger(double v)
+        {
+            // NaN is unequal to itself and fails here; an infinity fails the range check.
+            if (v != Math.Truncate(v)) throw new InvalidOperationException("비트 연산은 정수에만 사용할 수 있습니다.");
+            if (Math.Abs(v) > MaxInteger) throw new InvalidOperationException("비트 연산에 사용할 수 있는 정수 범위를 벗어났습니다.");
+            return (long)v;
+        }
+
+        /// <summary>
+        /// C# would use only the low six bits of the count, so anything outside 0 to 63 is refused.
+        /// </summary>
+        private static int ToShiftCount(double v)
+        {
+            var n = ToInteger(v);
+            if (n is < 0 or > 63) throw new InvalidOperationException("시프트 횟수는 0~63이어야 합니다.");
+            return (int)n;
+        }
     }
 }
